Every UI sound plays on its own. A hover sound fired while the pointer slides across a row of buttons starts one player per button, and these stack up with no limit on how many play at once. A voice cue also overlaps its partner: start and stop a recording quickly, and the rising and falling sweeps sound together. Rapid repeats of the same sound should collapse, and the number of effects playing at once should be bounded. A new voice cue should cut the previous one short with a quick fade rather than layering on it or clicking off.

Today PlayEffect resolves the sound name to a path and builds a fresh MediaPlayer with the clamped volume. It hooks MediaEnded and MediaFailed to close the player and drop it from Active, adds the player to Active, then opens and plays it. Nothing looks at what is already in Active before adding. The list only keeps players alive and lets Shutdown find them. Nothing limits how many players run at once.

The "hover" sound is requested from the room list, presumably on pointer entry. Such requests arrive in quick bursts, and each one creates a separate player. PlayVoiceCue works the same way with WaveOutEvent. The recorder overlay calls it with true on start and false on stop. A short press therefore leaves the 0.22-second rising cue playing underneath the falling one. Both cues share the same envelope, so the listener hears two sweeps layered on each other.

For effects I want three rules. The first is a minimum retrigger interval per name, so a second request for the same name within 45 ms is dropped. The second is a cap of two players per name. The third is a cap of six players overall. When a cap is hit, the oldest player gives way and the newest one plays. That order keeps feedback tied to the most recent action. I considered refusing the new sound instead, but a hover that stays silent because an older hover is still fading would feel broken. Dropping only near-simultaneous repeats (the interval rule) is the one case where silence is right, because those repeats can't be told apart by ear.

To apply the per-name cap, Active has to know each player's name. I turn its element into a small private record holding the name and the player. Active stays in start order because entries are only ever appended, so the first match in the list is always the oldest. Last-start times live in a dictionary that is guarded by the same Active lock, with the same case-insensitive comparer used elsewhere in the class. The throttle check runs after GetSoundPath has returned a real path. Only names from the two fixed sets can reach the dictionary, so it holds at most twelve keys and cannot grow without bound. A dropped request does not update the recorded start. Otherwise a steady stream of hovers arriving every 30 ms would keep pushing the window forward and never play.

The throttle runs before the MediaPlayer is constructed, so a dropped request costs nothing. Registration happens after construction. It removes the entries that have to go and appends the new one inside the lock, then returns the removed entries. Those players are closed outside the lock, following the same pattern Shutdown uses.

Closing an evicted player from the calling thread should be fine. All players are probably created on the UI thread, because PlayEffect's callers are window code. If an evicted player's MediaEnded still fires afterward, the shared Finish helper closes it again and removes an entry that is no longer present, which is harmless. The catch block now removes the record rather than the bare player, so the existing guarantee still holds: a failed Open or Play leaves nothing behind in Active.

Here is an example. "hover" is requested at 0, 30, 60 and 120 ms, and each clip is still playing at 120 ms. Today that gives four overlapping players. With the change, the request at 0 plays and the one at 30 is dropped because 30 is below 45. The one at 60 plays because 60 minus 0 is 60. At 120, two hovers are already active, so the one started at 0 is closed and the new one is appended. At most two hovers are ever audible.

The test harness branch stays exactly as it is. EffectRequested fires for every call with a volume above zero, unthrottled, before any of this logic runs, so anything observing requests sees the same sequence as before.

For voice cues, disposing the old WaveOutEvent would stop it instantly in the middle of a waveform. That produces an audible click, which is worse than the overlap. Instead, VoiceCueProvider gets a Release method that only sets a volatile flag. It can be called from the UI thread while Read runs on the playback thread. On its next Read, the provider sees the flag and records a release window. The window starts at the current position and ends ReleaseSamples later, 441 samples or 10 ms, or at _total if that comes first. Read then limits its sample count to that end instead of _total and multiplies the envelope by a linear ramp that reaches zero at the end. When _position reaches the end, Read returns 0, and the existing PlaybackStopped handler disposes the output and removes it.

Here is a cue example. Suppose the rising cue is released and its next Read starts at position 3,528. The release end becomes 3,969. The gain is 1 at 3,528, 221/441, or about 0.50, at 3,748, and 1/441 on the last sample. If count allows, that Read returns 882 bytes, and the following Read returns 0. Without Release, the same Read with count 7,056 would write 3,528 full-envelope samples and keep going until 9,702. The fade also handles the case where the release lands within 441 samples of the end. The ramp divides by the actual window length, not by 441, so it still starts at exactly 1 and has no step.

The WaveOutEvent runs with an 80 ms desired latency, so buffers that are already queued still play before the fade shows up. That is acceptable. The old cue is still masked within a fraction of its length, and it runs to its full 0.22 seconds under the new cue only when the release is seen within 441 samples of its end.

PlayVoiceCue now keeps a record of each output together with its provider, so that it can call Release. It snapshots the earlier cues and appends the new one under one lock, and it releases the earlier cues only after Play succeeds. If the new cue fails to start, the catch disposes it and removes it, and the previous cue finishes normally rather than fading into silence. Shutdown now unwraps both records. It closes each entry's Player and disposes each entry's Output, keeping its snapshot-then-clear order. The header comment, the Active summary and the doc comments on _total, Read, PlayEffect and PlayVoiceCue all need rewording, because each of them describes when entries leave the lists or when Read returns 0.

The change needs no new imports. Environment.TickCount64 and the record types come with the language and runtime, and I avoid LINQ by counting with plain loops. Public signatures stay the same, so every existing call site compiles and behaves as before, apart from the intended throttling, capping and fading.

A test should pin down several things. On VoiceCueProvider, it should check that Read without Release returns 19,404 bytes over the whole cue. It should check that after Release the total is exactly the release window times two past the release position. It should check that the last sample of the window is near zero, and that a Release inside the final 441 samples ends at _total. For effects, the harness path can't reach the new logic, so it is worth checking that EffectRequested still fires three times for three rapid "hover" calls.

@@ -3,7 +3,8 @@
  * short rising or falling voice cues through NAudio. A sound name resolves to a file by checking
  * next to the executable, then the source-tree Assets folder, then extracting an embedded pack
  * resource into the data cache folder, and the path that is found gets cached. Each started player
- * or output stays in a locked list until it ends, fails or Shutdown runs.
+ * or output stays in a locked list until it ends, fails, is pushed out by a newer sound or Shutdown
+ * runs; effects are limited per name and overall, and a new voice cue fades out the one before it.
  */
 using System.IO;
 using System.Media;
@@ -36,17 +37,45 @@
     };
 
     /// <summary>
-    /// Players still playing; every access locks the list itself, and entries leave it when
-    /// playback ends or fails, or when Shutdown runs.
-    /// </summary>
-    private static readonly List<System.Windows.Media.MediaPlayer> Active = new();
+    /// At most this many players of one sound name play together; starting another closes the
+    /// oldest of that name first.
+    /// </summary>
+    private const int MaxInstancesPerSound = 2;
+
+    /// <summary>
+    /// At most this many players of any name play together; starting another closes the oldest.
+    /// </summary>
+    private const int MaxActiveEffects = 6;
+
+    /// <summary>
+    /// A request for a name whose last start was fewer than this many milliseconds ago is dropped,
+    /// so a pointer sweeping across a row of buttons does not stack "hover" on itself.
+    /// </summary>
+    private const long MinRetriggerMilliseconds = 45;
+
+    private sealed record ActiveEffect(string Name, System.Windows.Media.MediaPlayer Player);
+
+    /// <summary>
+    /// Players still playing, in start order; every access locks the list itself, and entries
+    /// leave it when playback ends or fails, when a newer effect pushes them out, or when
+    /// Shutdown runs.
+    /// </summary>
+    private static readonly List<ActiveEffect> Active = new();
+
+    /// <summary>
+    /// Tick count of the last accepted start per name; guarded by the Active lock.
+    /// </summary>
+    private static readonly Dictionary<string, long> LastStarted = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, string> CachedPaths = new(StringComparer.OrdinalIgnoreCase);
 
     internal static event Action<string>? EffectRequested;
 
     /// <summary>
     /// Volume is on a 0–100 scale: 35 becomes 0.35, 150 clamps to 1, and zero or less plays
-    /// nothing. Under the test harness only EffectRequested fires. Any exception is swallowed.
+    /// nothing. Under the test harness only EffectRequested fires, for every request. Otherwise a
+    /// repeat of the same name within MinRetriggerMilliseconds is dropped, and the oldest players
+    /// are closed to stay within MaxInstancesPerSound and MaxActiveEffects. Any exception is
+    /// swallowed.
     /// </summary>
     public static void PlayEffect(string soundName, double volume)
     {
@@ -57,32 +86,34 @@
             return;
         }
         System.Windows.Media.MediaPlayer? player = null;
+        ActiveEffect? entry = null;
         try
         {
             var path = GetSoundPath(soundName);
             if (path is null || !File.Exists(path)) return;
+            // A repeat that comes too soon after the last start of the same name is dropped
+            // before any player is made.
+            if (!TryClaimStart(soundName)) return;
 
             player = new System.Windows.Media.MediaPlayer { Volume = Math.Clamp(volume / 100.0, 0, 1) };
-            player.MediaEnded += (_, _) =>
-            {
-                player.Close();
-                lock (Active) Active.Remove(player);
-            };
-            player.MediaFailed += (_, _) =>
-            {
-                player.Close();
-                lock (Active) Active.Remove(player);
-            };
+            var created = new ActiveEffect(soundName, player);
+            entry = created;
+            player.MediaEnded += (_, _) => Finish(created);
+            player.MediaFailed += (_, _) => Finish(created);
             // Registered before Open and Play, so if either throws, the catch below still finds
-            // the entry and removes it.
-            lock (Active) Active.Add(player);
+            // the entry and removes it. Players pushed out to stay within the limits are closed
+            // outside the lock.
+            foreach (var evicted in Register(created))
+            {
+                evicted.Player.Close();
+            }
             player.Open(new Uri(path, UriKind.Absolute));
             player.Play();
         }
         catch
         {
             player?.Close();
-            if (player is not null) lock (Active) Active.Remove(player);
+            if (entry is not null) lock (Active) Active.Remove(entry);
         }
     }
 
@@ -90,59 +121,142 @@
         => PlayEffect("bip", volume);
 
     /// <summary>
+    /// Closes a player whose playback ended or failed and drops its entry; an entry that was
+    /// already pushed out or cleared by Shutdown is simply not found.
+    /// </summary>
+    private static void Finish(ActiveEffect entry)
+    {
+        entry.Player.Close();
+        lock (Active) Active.Remove(entry);
+    }
+
+    /// <summary>
+    /// Returns false when the same name started fewer than MinRetriggerMilliseconds ago;
+    /// otherwise records now as its start. A dropped request does not move the recorded start.
+    /// </summary>
+    private static bool TryClaimStart(string soundName)
+    {
+        var now = Environment.TickCount64;
+        lock (Active)
+        {
+            if (LastStarted.TryGetValue(soundName, out var last) && now - last < MinRetriggerMilliseconds)
+                return false;
+            LastStarted[soundName] = now;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Appends the entry to Active, which keeps the list in start order, after taking out the
+    /// oldest entries of the same name until fewer than MaxInstancesPerSound remain and then the
+    /// oldest of any name until fewer than MaxActiveEffects remain. Returns what was taken out so
+    /// the caller can close it outside the lock.
+    /// </summary>
+    private static List<ActiveEffect> Register(ActiveEffect entry)
+    {
+        var evicted = new List<ActiveEffect>();
+        lock (Active)
+        {
+            var sameName = 0;
+            foreach (var existing in Active)
+            {
+                if (string.Equals(existing.Name, entry.Name, StringComparison.OrdinalIgnoreCase)) sameName++;
+            }
+            for (var index = 0; index < Active.Count && sameName >= MaxInstancesPerSound;)
+            {
+                if (string.Equals(Active[index].Name, entry.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    evicted.Add(Active[index]);
+                    Active.RemoveAt(index);
+                    sameName--;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            while (Active.Count >= MaxActiveEffects)
+            {
+                evicted.Add(Active[0]);
+                Active.RemoveAt(0);
+            }
+            Active.Add(entry);
+        }
+        return evicted;
+    }
+
+    /// <summary>
     /// Snapshots and clears each list under its lock, then closes players and disposes cues outside
     /// the locks; handlers that fire later remove from an already-empty list.
     /// </summary>
     public static void Shutdown()
     {
-        System.Windows.Media.MediaPlayer[] players;
+        ActiveEffect[] players;
         lock (Active)
         {
             players = Active.ToArray();
             Active.Clear();
         }
-        WaveOutEvent[] cues;
+        ActiveCue[] cues;
         lock (ActiveCues)
         {
             cues = ActiveCues.ToArray();
             ActiveCues.Clear();
         }
-        foreach (var player in players)
-        {
-            player.Close();
+        foreach (var effect in players)
+        {
+            effect.Player.Close();
         }
         foreach (var cue in cues)
         {
-            cue.Dispose();
-        }
-    }
-
-    private static readonly List<WaveOutEvent> ActiveCues = new();
+            cue.Output.Dispose();
+        }
+    }
+
+    private sealed record ActiveCue(WaveOutEvent Output, VoiceCueProvider Provider);
+
+    private static readonly List<ActiveCue> ActiveCues = new();
 
     /// <summary>
     /// When started is true the cue rises, and when it is false the cue falls; volume scales as in
-    /// PlayEffect, and exceptions are swallowed.
+    /// PlayEffect, and exceptions are swallowed. Cues already playing are released once the new
+    /// one has started: each fades out over a few milliseconds and then stops on its own.
     /// </summary>
     public static void PlayVoiceCue(bool started, double volume)
     {
         if (volume <= 0) return;
         WaveOutEvent? output = null;
+        ActiveCue? entry = null;
         try
         {
+            var provider = new VoiceCueProvider(started);
             output = new WaveOutEvent { DesiredLatency = 80, Volume = (float)Math.Clamp(volume / 100.0, 0, 1) };
-            output.Init(new VoiceCueProvider(started));
+            output.Init(provider);
+            var created = new ActiveCue(output, provider);
+            entry = created;
             output.PlaybackStopped += (_, _) =>
             {
-                output.Dispose();
-                lock (ActiveCues) ActiveCues.Remove(output);
+                created.Output.Dispose();
+                lock (ActiveCues) ActiveCues.Remove(created);
             };
-            lock (ActiveCues) ActiveCues.Add(output);
+            ActiveCue[] previous;
+            lock (ActiveCues)
+            {
+                previous = ActiveCues.ToArray();
+                ActiveCues.Add(created);
+            }
             output.Play();
+            // Released only after the new cue is playing, so a cue that fails to start leaves the
+            // one before it untouched. Each released cue still ends through PlaybackStopped.
+            foreach (var cue in previous)
+            {
+                cue.Provider.Release();
+            }
         }
         catch
         {
             output?.Dispose();
-            if (output is not null) lock (ActiveCues) ActiveCues.Remove(output);
+            if (entry is not null) lock (ActiveCues) ActiveCues.Remove(entry);
         }
     }
 
@@ -151,21 +265,42 @@
     {
         private const int Rate = 44_100;
         /// <summary>
-        /// 9,702 samples at 44,100 Hz is 0.22 seconds; once _position reaches it, Read returns 0
-        /// and playback stops.
+        /// 9,702 samples at 44,100 Hz is 0.22 seconds; once _position reaches it, or the release
+        /// end that Release brings sooner, Read returns 0 and playback stops.
         /// </summary>
         private readonly int _total = 9_702;
+        /// <summary>
+        /// 441 samples at 44,100 Hz is 10 ms: after Release, the cue ends this many samples past the
+        /// position the next Read starts at, or at _total if that comes first, fading linearly.
+        /// </summary>
+        private const int ReleaseSamples = 441;
         private int _position;
+        private volatile bool _releaseRequested;
+        private int _releaseStart = -1;
+        private int _releaseEnd = -1;
 
         public WaveFormat WaveFormat { get; } = new(Rate, 16, 1);
 
         /// <summary>
-        /// Writes up to count/2 16-bit samples, fewer near the end: with 100 samples left and count
-        /// 7,056, it writes 100 samples and returns 200 bytes.
+        /// Safe to call from any thread; it only sets a flag that the next Read picks up. Calling
+        /// it again after that has no further effect.
+        /// </summary>
+        public void Release() => _releaseRequested = true;
+
+        /// <summary>
+        /// Writes up to count/2 16-bit samples, fewer near the end (the release end once Release
+        /// was seen): with 100 samples left and count 7,056, it writes 100 samples and returns 200
+        /// bytes.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
-            var samples = Math.Min(count / 2, _total - _position);
+            if (_releaseRequested && _releaseEnd < 0)
+            {
+                _releaseStart = _position;
+                _releaseEnd = Math.Min(_total, _position + ReleaseSamples);
+            }
+            var end = _releaseEnd < 0 ? _total : _releaseEnd;
+            var samples = Math.Min(count / 2, end - _position);
             for (var index = 0; index < samples; index++)
             {
                 var progress = (double)_position / _total;
@@ -174,7 +309,12 @@
                 var attack = Math.Min(1, progress / 0.045);
                 // Falls from 1 toward 0 as (1 − progress)^2.2, about 0.22 at the halfway point.
                 var decay = Math.Pow(Math.Max(0, 1 - progress), 2.2);
-                var envelope = attack * decay;
+                // Ramps linearly from 1 at the release start to 0 at the release end; stays 1 when
+                // no release was requested.
+                var release = _releaseEnd < 0
+                    ? 1.0
+                    : (double)(_releaseEnd - _position) / (_releaseEnd - _releaseStart);
+                var envelope = attack * decay * release;
                 // The rising cue sweeps 420→670 Hz and 840→1,020 Hz; the falling cue sweeps
                 // 650→370 Hz and 325→290 Hz.
                 var low = started ? 420 + 250 * progress : 650 - 280 * progress;
